When an export fails on an empty selection, or is cut short by the maximum file size or a full disk, the status value looks exactly like that of a running or completed export. Only the wording differs, so an operator can easily miss it. Those three outcomes should stand out in a color of their own by default, and the host should be able to change that color or turn it off. Status texts stay as they are.

SetStatus turns a code into a caption and writes it to LabelStatusValue.Text, and that is all it does to the label. Codes 3, 4 and 5 pick the empty selection, maximum size and disk full captions, and they go through the same assignment as codes 1 and 2. Nothing records that three of the five outcomes are bad ones, so the control has no basis for showing them differently. An operator who glances at a finished export has to read the caption to learn that the file is incomplete.

The place that knows which outcome is bad is the branch that picks the caption, so I set a flag there, next to each of the three captions. Testing for a range of codes further down would be shorter, but a status introduced later could then land on the wrong side without anyone noticing. Leaving the coloring to the host does not fit either: ExportForm passes only the numeric code through to SetStatus and would have to reach into the control's label. The color itself becomes a public property, FailedStatusColor, with a light red default that should read well on what is probably a dark panel. I give it designer attributes so that it can be set like any other appearance setting.

The flag has to be cleared at the start of every SetStatus call, otherwise a control used for a second export would keep the failure color after a return to code 1. For ordinary statuses I assign Color.Empty to the label's ForeColor, which makes WinForms fall back to the color inherited from the parent, so I do not have to repeat that color here. The same mechanism gives the host its off switch: a FailedStatusColor of Color.Empty makes failures look like everything else. Codes outside 1 to 5 still show "Invalid Status" in the ordinary color, because such a code says nothing about how the export went.

Setting the property while a failure is showing should take effect at once, so the setter reapplies the color. It must not do so by calling SetStatus again, since that would also rewrite the label text; a small helper that touches only ForeColor is enough. A reload of the skin redraws the stored code, as the comment on m_nStatus says, so the color comes along with the new caption.

With SetStatus(4), the label today gets the maximum size caption and its color is left alone; afterwards it gets the same caption in 255, 160, 160. SetStatus(2) gives the completed caption in the inherited color both before and after. A test should pin down codes 3, 4 and 5 in the failure color, codes 1, 2 and an unknown one such as 9 in the inherited color, the return from 5 to 1, and a property change during a failure that alters the color but not the text.

@@ -52,6 +52,34 @@
 		/// the status in the newly loaded captions.
 		/// </summary>
 		private int m_nStatus = 1;
+		/// <summary>
+		/// True while the last code passed to SetStatus stands for an export that failed or was
+		/// cut short.
+		/// </summary>
+		private bool m_bStatusFailed = false;
+		private Color m_oFailedStatusColor = Color.FromArgb(255, 160, 160);
+
+		/// <summary>
+		/// Text color of the status value when the export failed or was cut short. Color.Empty
+		/// shows these statuses in the same color as all others.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text color of the status value when the export failed or was cut short.")]
+		[DefaultValue(typeof(Color), "255, 160, 160")]
+		public Color FailedStatusColor
+		{
+			get { return m_oFailedStatusColor; }
+			set
+			{
+				m_oFailedStatusColor = value;
+				ShowStatusColor();
+			}
+		}
+		private void ShowStatusColor()
+		{
+			// Color.Empty makes the label inherit the color of its parent again.
+			LabelStatusValue.ForeColor = m_bStatusFailed ? m_oFailedStatusColor : Color.Empty;
+		}
 
 		/// <summary>
 		/// Event raised when the user clicks the abort button
@@ -146,6 +174,7 @@
 		public void SetStatus(int nStatus)
 		{
 			m_nStatus = nStatus;
+			m_bStatusFailed = false;
 			string strStatus = "";
 			if (nStatus == 1)
 			{
@@ -158,14 +187,17 @@
 			else if (nStatus == 3)
 			{
 				strStatus = m_oOemExportStatusEmpty;
+				m_bStatusFailed = true;
 			}
 			else if (nStatus == 4)
 			{
 				strStatus = m_oOemExportStatusMaxSize;
+				m_bStatusFailed = true;
 			}
 			else if (nStatus == 5)
 			{
 				strStatus = m_oOemExportStatusDiskFull;
+				m_bStatusFailed = true;
 			}
 			else
 			{
@@ -173,6 +205,7 @@
 			}
 
 			LabelStatusValue.Text = strStatus;
+			ShowStatusColor();
 		}
 		/// <summary>
 		/// Uses the same zero-padded format as the current time in SetProgress.
